The driver handling in the device-configuration view model is harder to follow than it needs to be. The default-printer toggle uses nested loops whose inner loop checks the wrong variable. It only works because that check repeats harmlessly. The "is a printer" filter is written twice, and the name checks for driver and client-tool markers are spelled out by hand in several places. I want this logic stated once, in plain form, so the next change to selection or name matching touches one spot. What users see must not change: selection, Wi-Fi list contents, status-monitor targets and client-tool pairing stay exactly as they are.

I want the printer-driver logic in this view model to say what it means once. Nothing the user sees should move. The clearest sign of trouble is `ExecuteSetDefaultPrinterCommand`. It loops over `PrinterDrivers`, and on every pass it re-evaluates `PrinterDrivers.Count() > 1`. When the current driver `c` is still selected, it runs an inner `foreach (var p in PrinterDrivers)` whose body never uses `p`. It tests `!c.Equals(model)` and clears `c`. The inner loop only repeats the same assignment N times. It gives the right answer because clearing an already-cleared flag is harmless, but anyone reading it has to prove that before they trust it.

Worked through, the current rule is simple. With more than one driver, the driver equal to `model` flips, and any other driver that is selected becomes unselected. With exactly one driver, that driver flips whatever `model` is. With A selected and B clicked among two drivers, A is visited first. It is not `model` and it is selected, so it becomes false. B equals `model`, so it flips to true and the inner loop leaves it alone. Clicking B again flips B to false and nothing else is selected. The doc comment above the method already says this, and it stays true.

I will state that rule directly. I take one snapshot with `PrinterDrivers.ToList()`. For each driver, if the list has exactly one entry or the driver equals `model`, it flips. Otherwise, if it is selected, it is cleared. I keep the `else if (c.IsSelected)` guard rather than setting false unconditionally. That way the code writes to the flag only in the cases where the old code wrote to it, so any change notification the setter raises fires no more often than today. I keep `c.Equals(model)` in that order too. A null `model` still compares false instead of throwing.

There is one edge case to keep. If there is a single driver and `model` is some other component, or null, today's code flips the lone driver anyway. The new condition `drivers.Count == 1 || c.Equals(model)` does the same. With zero drivers both versions do nothing. With a `model` that is not among several drivers, both versions clear every selected driver and flip nothing. Taking the list once instead of re-filtering `Components` on every pass also drops the repeated `Count()` walks. The command runs on the UI thread, so the contents do not change mid-loop either way.

The second piece is the filter. `PrinterDrivers` is `Components.Where(c => c.Type == ComponentType.PRINTER)`, and `PrintersAutoWifiSetupCapable` repeats the same type test with `&& c.IsWifiAutoSetupCapable` added. Building the Wi-Fi list on `PrinterDrivers` with only the capability test keeps the definition of "printer driver" in one place. Both remain lazy `Where` sequences over `Components`, so each read gives the same elements in the same order as before. I add one sentence to each doc comment saying which list builds on which.

Both `Has…` properties use `Count() > 0`, which walks the whole filtered sequence just to learn whether it is empty. `Any()` answers the same question and stops at the first match. `System.Linq` is already imported, so no new using is needed. The doc comment on `HasPrinterDrivers` currently explains the `Count()` walk, and that would become false, so I rewrite it to describe `Any()`. The note that an empty component list gives false stays.

The third piece is the name markers. `NextPageCommand` tests `driver.Name.Contains("KX") || driver.Name.Contains("GX")`. `HandleConfigureDevicesMessage` tests `c.Name.Contains("GX DRIVER") || c.Name.Contains("KX DRIVER")` and separately `c.Name.Contains("Client Tool")`. These are the same kind of check written three ways. A small private static helper that takes the component and a `params string[]` of markers, and answers with `markers.Any(marker => component.Name.Contains(marker))`, puts that rule in one place. I use a lambda rather than a method group so the call binds to `string.Contains(string)`. That overload is ordinal and case-sensitive, exactly what the inline calls do now.

Here the order of evaluation matters. `Any` tests the markers in array order and stops at the first hit, just as `||` short-circuits. So "KX" is still tried before "GX", and "GX DRIVER" before "KX DRIVER". A null `Name` still throws at the first `Contains`, as it does now. The comment above the status-monitor check says selection is by name only and case-sensitive, and that stays true word for word. The pairing comment in the handler also stays accurate.

I considered lifting the repeated `await Task.Delay(100)` steps in the background loop into a helper as well. Each step calls a different service method with different arguments and different out parameters, so a shared wrapper would need delegates and would read worse than the four plain blocks. I also considered giving the `RaisePropertyChanged` burst in the handler its own method, but it has only one caller. Neither is worth the indirection, so this change is limited to the selection rule, the shared filter and the shared name check.

Nothing public changes. `PrinterDrivers`, `PrintersAutoWifiSetupCapable`, the `Has…` properties, the property-name constants and the command properties keep their names and types. `ViewModelLocator` registers the class with `SimpleIoc` and exposes it as a property, and neither depends on any of the internals touched here. The helper is private, and the `Component` class itself is left alone.

A test should pin the selection rule with two and three drivers. Clicking an unselected driver while another is selected leaves only the clicked one selected. Clicking the selected one leaves none selected. With a single driver, passing a different component or null still flips it. A second test should cover client-tool pairing. With a "Client Tool" component and two drivers on the same `DeviceModel`, one named with "KX DRIVER" and a later one with "GX DRIVER", only the first gets `IsForClientToolOpen`, because `FirstOrDefault` still picks by list order.

A third test should check that a driver named "gx" in lower case is not marked for the status monitor, and that a name with both markers is marked once. It should also check that a printer without `IsWifiAutoSetupCapable`, and a non-printer that is Wi-Fi capable, both stay out of `PrintersAutoWifiSetupCapable`.

@@ -79,7 +79,8 @@
         public const string PrinterDriversPropertyName = "PrinterDrivers";
 
         /// <summary>
-        /// Has no storage of its own and filters Components again on every read.
+        /// Has no storage of its own and filters Components again on every read. The other
+        /// driver lists build on it, so the printer test is written only here.
         /// </summary>
         public IEnumerable<Component> PrinterDrivers
         {
@@ -89,25 +90,28 @@
         public const string HasPrinterDriversPropertyName = "HasPrinterDrivers";
 
         /// <summary>
-        /// Count() walks the filtered sequence each time, and an empty component list gives false.
+        /// Any() stops at the first printer driver, and an empty component list gives false.
         /// </summary>
         public bool HasPrinterDrivers
         {
-            get => PrinterDrivers.Count() > 0;
+            get => PrinterDrivers.Any();
         }
 
         public const string PrintersAutoWifiSetupCapablePropertyName = "PrintersAutoWifiSetupCapable";
 
+        /// <summary>
+        /// Narrows PrinterDrivers to the drivers that support automatic Wi-Fi setup.
+        /// </summary>
         public IEnumerable<Component> PrintersAutoWifiSetupCapable
         {
-            get => Components.Where(c => c.Type == ComponentType.PRINTER && c.IsWifiAutoSetupCapable);
+            get => PrinterDrivers.Where(c => c.IsWifiAutoSetupCapable);
         }
 
         public const string HasPrintersAutoWifiSetupCapablePropertyName = "HasPrintersAutoWifiSetupCapable";
 
         public bool HasPrintersAutoWifiSetupCapable
         {
-            get => PrintersAutoWifiSetupCapable.Count() > 0;
+            get => PrintersAutoWifiSetupCapable.Any();
         }
 
         public const string HorizontalAlignCheckerPropertyName = "HorizontalAlignChecker";
@@ -138,29 +142,17 @@
         /// </summary>
         private void ExecuteSetDefaultPrinterCommand(Component model)
         {
-            foreach (var c in PrinterDrivers)
-            {
-                if (PrinterDrivers.Count() > 1)
-                {
-                    if (c.Equals(model))
-                    {
-                        c.IsSelected = !c.IsSelected;
-                    }
-
-                    if (c.IsSelected)
-                    {
-                        foreach (var p in PrinterDrivers)
-                        {
-                            if (!c.Equals(model))
-                            {
-                                c.IsSelected = false;
-                            }
-                        }
-                    }
-                }
-                else
+            var drivers = PrinterDrivers.ToList();
+
+            foreach (var c in drivers)
+            {
+                if (drivers.Count == 1 || c.Equals(model))
                 {
                     c.IsSelected = !c.IsSelected;
+                }
+                else if (c.IsSelected)
+                {
+                    c.IsSelected = false;
                 }
             }
         }
@@ -278,7 +270,7 @@
 
                         // Selection is by name only: any driver whose Name contains "KX" or "GX",
                         // matched case-sensitively, gets status monitor value 1.
-                        if (driver.Name.Contains("KX") || driver.Name.Contains("GX"))
+                        if (NameContainsAny(driver, "KX", "GX"))
                         {
                             _printerService.SetStatusMonitor(driver.FullModelName, 1, out errorMessage);
 
@@ -289,6 +281,15 @@
             }));
         }
 
+        /// <summary>
+        /// True when the component's Name contains any of the markers, tried in the given order
+        /// and matched case-sensitively like string.Contains.
+        /// </summary>
+        private static bool NameContainsAny(Component component, params string[] markers)
+        {
+            return markers.Any(marker => component.Name.Contains(marker));
+        }
+
         private void RegisterReceivers()
         {
             Messenger.Default.Register<ConfigureDevicesMessage>(this, HandleConfigureDevicesMessage);
@@ -308,12 +309,12 @@
 
             // Only the first "Client Tool" component is used. It is paired with the first driver
             // whose name contains "GX DRIVER" or "KX DRIVER" on the same DeviceModel.
-            var clientTool = Components.FirstOrDefault(c => c.Name.Contains("Client Tool"));
+            var clientTool = Components.FirstOrDefault(c => NameContainsAny(c, "Client Tool"));
             if (clientTool != null)
             {
                 // DeviceModel.Equals decides what counts as the same device; a client tool without
                 // a matching driver marks nothing.
-                var componentToClient = Components.FirstOrDefault(c => (c.Name.Contains("GX DRIVER") || c.Name.Contains("KX DRIVER")) && c.DeviceModel.Equals(clientTool.DeviceModel));
+                var componentToClient = Components.FirstOrDefault(c => NameContainsAny(c, "GX DRIVER", "KX DRIVER") && c.DeviceModel.Equals(clientTool.DeviceModel));
                 if (componentToClient != null)
                 {
                     componentToClient.IsForClientToolOpen = true;
